The Subscribe and Unsubscribe buttons on the test driver form do not reflect what is actually subscribed. Once the provider is ready both are enabled, so a removal can go out for symbols never added. The buttons also swap when nothing was sent or the call failed, and unsubscribing takes its symbols from the series held at that moment, not from those subscribed earlier. Unsubscribe should be available only while symbols are subscribed, and Subscribe only while none are. Unsubscribing should remove exactly what was added, and stopping should start the count afresh. Otherwise results from manual testing mislead.

The form is a harness for driving a data service by hand, so its buttons are the only statement the person testing gets about the state of the subscription. At present that statement is a guess. `SetButtons` gives `subscribeButton` and `unsubscribeButton` the same flag as `stopButton`, and the two click handlers then move them independently of what the service was told.

The first consequence appears as soon as the provider reports ready. The ready handler calls `SetButtons(true)`, and both subscription buttons light up although nothing has been subscribed. If `_series` holds a chain, clicking Unsubscribe at that point sends `SymbolSubscription` a removal list full of symbols that were never added. How the service reacts to that is its own affair, but the harness should not produce the request by accident.

The second is the order of work inside the handlers. The subscribe handler enables Unsubscribe and disables Subscribe before it has built the symbol list. If `_series` is an empty list, `_series[0]` throws and the form is left claiming a subscription that was never sent. The same happens if `SymbolSubscription` itself throws. The unsubscribe handler is looser still: it toggles before it checks `_series`, so with no series it offers Subscribe again without having sent anything.

The third is that the removal list is rebuilt from `_series[0]` at the time of the click. Suppose the first series has one quote with call `AC1` and put `AP1`. Subscribing sends additions `AC1`, `AP1`. If `_series` is later replaced by a chain whose first quote is `BC1` and `BP1`, unsubscribing today sends removals `BC1`, `BP1`. The first pair stays subscribed, and the form says it is not. `DoGetChain` has an empty body, so which code replaces `_series` still has to be checked, but the handler should not depend on it staying put.

All three share one cause: nothing remembers what was subscribed. So I keep that record in a list of strings, `_subscribed`, filled from the additions once `SymbolSubscription` has returned and emptied when the same symbols go out as removals. With the example above, the record holds `AC1`, `AP1`, and unsubscribing sends exactly those two, whatever `_series` has become.

The button states then follow from the record instead of being set by hand in each handler. A small method, `UpdateSubscriptionButtons`, takes whether the service is running and enables Subscribe when it is running with an empty record, and Unsubscribe when it is running with a non-empty one. `SetButtons` calls it with its own flag, so after ready with nothing subscribed, Subscribe is on and Unsubscribe is off, where today both are on. With the flag false both are off, as they are now.

I considered a plain boolean set by the handlers. It would fix the initial state and the ordering, but not the removal of the wrong symbols, because the handler would still have to go back to `_series` for the list. Simply reordering the toggles has the same gap. Keeping the symbols answers both questions, what to remove and whether there is anything to remove, with one piece of state that cannot disagree with itself.

Stopping needs its own step. `DoStop` calls `Stop` on the service and returns the buttons to the not-started state, but a record that survived it would make the next ready signal show Unsubscribe for symbols from the previous run. I clear the record after `Stop` returns and before `SetButtons(false)`. I do not send a removal first: that would be a new request to the service which the harness does not make today, and a stopped service probably drops its subscriptions anyway.

A few edge cases fall out of this. If the first series has no quotes, the handler still sends two empty lists as before, but the record stays empty and Subscribe stays available, which is the truth. An empty `_series` still throws on `_series[0]`, as the comment on the handler already requires at least one series, only now the buttons have not moved. If the removal call throws, the record is kept and Unsubscribe remains available, so the tester can try again. With `_series` null, Subscribe still does nothing.

One detail matters for the lists. The service receives them by reference and may hold on to them, so I never hand it the record itself. Additions are copied into `_subscribed`, and the removal list is a fresh copy of it; clearing the record afterwards therefore cannot empty a list the service is still reading. A second ready signal while symbols are subscribed leaves only Unsubscribe enabled. Whether the service carries subscriptions across such a signal has to be checked, but Unsubscribe followed by Subscribe gets the tester through either way.

Several comments state the old behaviour and have to move with it. The header says `SetButtons` keeps the service-dependent controls opposite to Start, which is no longer so for the subscription pair. The summary on `SetButtons` says true enables both of them, and the one on the unsubscribe handler describes the early toggle as a known quirk. The comments on `DoStop` and the subscribe handler gain the part about the record.

A test with a stand-in service that captures its arguments should pin down four things. After ready, only Subscribe is enabled. After subscribing to `AC1`, `AP1` and swapping the series, Unsubscribe sends those two in the second list, with the first list empty. When `SymbolSubscription` throws during subscribing, Subscribe is still enabled and Unsubscribe is not. And after subscribe, stop and ready again, the form is back to offering only Subscribe.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms harness for driving an option data service by hand, which also serves as the
  * IHostForm that the service configuration points back to. Buttons drive DoStart, DoStop and
- * symbol subscription, and SetButtons keeps the service-dependent controls and Start in opposite
- * enabled states. The IHostForm members forward screen metrics, window state and cross-thread
+ * symbol subscription, and SetButtons keeps Stop, Get Chain and the symbol box opposite to Start.
+ * Subscribe and Unsubscribe follow the record of subscribed symbols, so that at most one of the
+ * two is enabled. The IHostForm members forward screen metrics, window state and cross-thread
  * invocation to the underlying Form.
  */
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 		IOptionDataSvc _svc;
 		List<OptionSeries> _series;
 		
+		/// <summary>
+		/// Symbols sent to the service as additions and not yet removed again.
+		/// </summary>
+		List<string> _subscribed = new List<string>();
+		
 		private IContainer components;
 		private Button getChainButton;
 		private TextBox symbolTextBox;
@@ -38,16 +44,16 @@
 		}
 		
 		/// <summary>
-		/// True enables Stop, Get Chain, the symbol box and both subscription buttons and disables
-		/// Start; false gives the reverse, the state used before the service runs.
+		/// True enables Stop, Get Chain, the symbol box and whichever subscription button applies,
+		/// and disables Start; false enables Start alone of these, the state used before the
+		/// service runs.
 		/// </summary>
 		void SetButtons(bool disable)
 		{
 			stopButton.Enabled = disable;
 			getChainButton.Enabled = disable;
 			this.symbolTextBox.Enabled = disable;
-			this.subscribeButton.Enabled = disable;
-			this.unsubscribeButton.Enabled = disable;
+			this.UpdateSubscriptionButtons(disable);
 			
 			startButton.Enabled = !disable;
 		}
@@ -73,8 +79,8 @@
 		}
 		
 		/// <summary>
-		/// With no service, the Stop call is skipped; either way the buttons return to the
-		/// not-started state.
+		/// With no service, the Stop call is skipped; either way the record of subscribed symbols
+		/// is emptied and the buttons return to the not-started state.
 		/// </summary>
 		void DoStop()
 		{
@@ -82,6 +88,7 @@
 			{
 				_svc.Stop();
 			}
+			_subscribed.Clear();
 			this.SetButtons(false);
 		}
 		
@@ -90,6 +97,17 @@
 			this.SetButtons(true);
 		}
 		
+		/// <summary>
+		/// While the service runs, offers Subscribe when no symbols are subscribed and Unsubscribe
+		/// when some are; otherwise disables both.
+		/// </summary>
+		void UpdateSubscriptionButtons(bool running)
+		{
+			bool hasSymbols = _subscribed.Count > 0;
+			this.subscribeButton.Enabled = running && !hasSymbols;
+			this.unsubscribeButton.Enabled = running && hasSymbols;
+		}
+		
 		void DoGetChain()
 		{
 		}
@@ -116,15 +134,13 @@
 		
 		/// <summary>
 		/// Requires _series to hold at least one series; the call and put symbols of each
-		/// CallPutQuote in the first one go out as additions with an empty removal list.
+		/// CallPutQuote in the first one go out as additions with an empty removal list. They are
+		/// recorded, and the buttons change, only once the call has returned.
 		/// </summary>
 		void subscribeButton_Click(object sender, EventArgs e)
 		{
 			if (_series != null)
 			{
-				this.unsubscribeButton.Enabled = true;
-				this.subscribeButton.Enabled = false;
-				
 				List<string> LstSymbols = new List<string>();
 				List<string> abandon = new List<string>();
 				
@@ -134,29 +150,28 @@
 					LstSymbols.Add(callPut.Put.Symbol);
 				}
 				_svc.SymbolSubscription(LstSymbols, abandon);
+				
+				_subscribed.AddRange(LstSymbols);
+				this.UpdateSubscriptionButtons(true);
 			}
 			
 		}
 		
 		/// <summary>
-		/// Sends the same symbols as the subscribe handler, this time in the removal list. Here the
-		/// buttons toggle before the null check, so they change even with no series.
+		/// Sends the symbols recorded by the subscribe handler in the removal list, whatever
+		/// _series holds by now. The service gets a copy, since the record is emptied once the
+		/// call has returned.
 		/// </summary>
 		void unsubscribeButton_Click(object sender, EventArgs e)
 		{
-			this.unsubscribeButton.Enabled = false;
-			this.subscribeButton.Enabled = true;
-			if (_series != null)
+			if (_subscribed.Count > 0)
 			{
 				List<string> LstSymbols = new List<string>();
-				List<string> abandon = new List<string>();
+				List<string> abandon = new List<string>(_subscribed);
+				_svc.SymbolSubscription(LstSymbols, abandon);
 				
-				foreach(CallPutQuote callPut in _series[0].CallPutQuotes)
-				{
-					abandon.Add(callPut.Call.Symbol);
-					abandon.Add(callPut.Put.Symbol);
-				}
-				_svc.SymbolSubscription(LstSymbols, abandon);
+				_subscribed.Clear();
+				this.UpdateSubscriptionButtons(true);
 			}
 		}
 
